The ceiling enemy's attack loop contains five vertical moves: drop, lick end, emerge, retract and reset. Each carries its own copy of the stepping code, and each depends on whichever phase ran before it to set the distance left to travel. The resting height only works out because all the distances happen to cancel, so tuning one phase silently misplaces the others. Rework the moves so the stepping exists once and each phase states for itself where it ends. Heights, speeds, animations, sounds and the length of every phase must stay exactly as players see them now.

The attack loop is a chain of idle behaviors, and five of them move the enemy vertically. Each of those five has its own update handler, and the handlers share one shape: shift `InternalPosition` by the smaller of `_RemainingMovement` and a speed, subtract the speed from `_RemainingMovement`, and hand over once the result is negative. Only the sign, the speed and what happens at the handover differ.

The copying is the lesser problem. The greater one is that no move knows its own length. `HandleLickEndUpdate` sets the distance for the emerge, the lick timer sets it for lick end, and the laugh timer sets it for the retract. Reading the emerge handler alone, I cannot tell how far it travels or where it stops; I have to find whoever ran before it. Inserting or reordering a phase means remembering to prime a field on behalf of the next one.

The heights are implicit as well. Nothing says that the laugh happens at the resting height. It is true only because lick end rises by `TONGUE_DROP_DISTANCE`, the emerge descends by `EMERGE_DISTANCE`, and both constants are 1024. They look like two independent settings, but they are one value written twice.

Take a resting height of 5000. The trigger puts the enemy at 3976, the drop brings it to 5000, and lick end returns it to 3976. If somebody sets `EMERGE_DISTANCE` to 512, the emerge stops at 4488 and the enemy laughs 512 units above its resting place. The retract goes back to 3976, the reset lowers it to 4488, and the final assignment in `HandleResetUpdate` then jumps it to 5000. That assignment hides the error at the end of the cycle instead of preventing it.

There are really only two heights in the whole loop: the resting one, already held in `_InitialY`, and one 1024 above it. So I want each move described by its destination. The drop, the emerge and the reset end at `_InitialY`; lick end and the retract end at a new `RaisedY`, derived from `_InitialY` and a single `RAISED_DISTANCE`. The two old distance constants collapse into that one, and the mismatch above can no longer be expressed.

With a destination in hand, the distance left is simply the target minus the current Y, so `_RemainingMovement` has no job and can go. Its sign also gives the direction, which lets one `HandleMoveUpdate` serve moves both up and down by limiting the step to between minus the speed and plus the speed. `CreateMoveBehavior` wraps it with the animation, the target, the speed and what to do on arrival.

I considered keeping the relative counter and only sharing the stepping code, passing in a signed speed and a distance. That removes the repetition, but the phases would still be correct only as a sum, which is the part that makes tuning risky. I also considered passing a function that builds the next behavior instead of an arrival action. The emerge has to start the laugh sound as well as switch behavior, though, and hiding a sound inside a method that creates a behavior seems worse than a plain `Action`.

Timing needs care, because the present handlers have a quirk. From 1024 at 128 per update, eight updates bring the remainder to 0, which is not negative, so a ninth update moves nothing and then hands over. For the 5000 example the drop goes 4104, 4232 and so on up to 5000 on the eighth update, and `CreateLickBehavior` runs on the ninth. It would be tempting to hand over as soon as the target is reached, but that would shorten every phase by an update, and the pacing should not change.

So the new step checks for arrival before it moves. On updates one to eight the difference is nonzero and the enemy advances by 128; on the ninth the difference is 0, the arrival action runs and the behavior terminates. The emerge and the retract work the same way at 64 per update: sixteen moving updates and a seventeenth that hands over, both under the present lines and under the new ones.

The two schemes would part ways only if the distance were not a multiple of the speed. With 1000 and 128, the present code moves the last 104 on the eighth update, the remainder drops to -24 and it hands over at once, while the new step would hand over on the ninth. No such pair exists today, since 1024 divides evenly by both 128 and 64. I accept that difference, because a uniform rule of arriving and then handing over is easier to reason about when the numbers are tuned later.

The order inside the trigger has to change. Today `CreateLickBeginBehavior` runs before `_InitialY` is saved, which is harmless because the drop does not use it at that point. Once the drop takes `_InitialY` as its target at creation, that order would aim it at a stale height, or at 0 on the first attack. The save must therefore come first. I leave the behavior switch ahead of the position shift, as it is now, so that the setter for `Behavior` still sees the enemy at its resting height in case it looks at the position.

Targets captured at creation are safe for the rest of the loop, since `_InitialY` is written only when an attack starts. The explicit snap at the end of the reset also becomes redundant: the arrival action runs only when Y already equals `_InitialY`. Moves now correct towards a fixed height instead of adding up offsets, so an outside nudge in the middle of a move would be absorbed rather than carried along. With `ApplyClipping` returning false, nothing probably nudges the enemy during an attack, but that is the one assumption worth checking in the base class.

The surrounding details stay put. The emerge and the retract still restart the laugh animation at frame 0, the laugh sound still follows the switch to the laugh behavior, and both timers still return `BehaviorEventResult.Terminate`. The constructor is untouched, so the gameplay view, which creates the enemy from its map icon with the view manager and itself, needs no change. The opening comment does need mending, because it explains the loop in terms of the remainder going negative.

A useful test records Y on every update through one full attack from a known resting height. It should see 3976 right after a trigger at 5000, then 9 updates for the drop, 9 for lick end, 17 for the emerge, 17 for the retract and 9 for the reset, with the lick and the laugh both held at exactly 5000. A second attack straight afterwards should give the same heights, which pins down that the resting height does not drift and that the drop is aimed at the freshly saved value.

@@ -1,9 +1,9 @@
 /*
  * Drives a ceiling enemy that waits hidden until Keen passes under it, then licks down at him,
  * laughs and retracts. Its behaviors run in a fixed loop: hide, lick begin, lick, lick end,
- * emerge, laugh, retract, reset, then hide again. _RemainingMovement holds the distance left in
- * the current move, and _InitialY holds the resting height. Each moving step shifts at most its
- * speed per update and hands over once the remainder goes negative. It is shootable only while a
+ * emerge, laugh, retract, reset, then hide again. _InitialY holds the resting height, and every
+ * move ends either there or at RaisedY above it. Each moving step shifts at most its speed per
+ * update and hands over on the update after it arrives. It is shootable only while a
  * Laugh animation plays; otherwise, unless stunned, touching it kills Keen.
  */
 using GalaxyReimagined.Behaviors;
@@ -26,22 +26,26 @@
         private const string ANIMATION_LICK_HALFWAY = "LickHalfway";
         private const string ANIMATION_LAUGH = "Laugh";
 
-        private const int TONGUE_DROP_DISTANCE = 1024;
+        /// <summary>
+        /// How far above the resting height the raised end of every move lies.
+        /// </summary>
+        private const int RAISED_DISTANCE = 1024;
         private const int TONGUE_DROP_SPEED = 128;
         private const int LICK_TIME = 45;
-        private const int EMERGE_DISTANCE = 1024;
         private const int EMERGE_SPEED = 64;
         private const int EMERGE_TIME = 60;
         private const int RESET_SPEED = 128;
 
         /// <summary>
-        /// Distance still to travel in the current move; the handler that starts each move sets it.
-        /// </summary>
-        private int _RemainingMovement;
-        /// <summary>
-        /// Resting height captured when an attack starts; restored at reset and when shot.
+        /// Resting height captured when an attack starts; the moves are aimed relative to it, and
+        /// it is restored when shot.
         /// </summary>
         private int _InitialY;
+
+        /// <summary>
+        /// Height the drop and the emerge start from, and lick end and the retract return to.
+        /// </summary>
+        private int RaisedY => _InitialY - RAISED_DISTANCE;
 
         public override bool ApplyClipping => false;
 
@@ -67,13 +71,13 @@
 
             if (checkRectangle.Intersects(Keen.AbsoluteCollisionRectangle))
             {
+                // The resting height must be saved first: the drop is aimed at it when it is
+                // created, and the position is shifted away from it below.
+                _InitialY = InternalPosition.Y;
                 Behavior = CreateLickBeginBehavior();
-                // The resting height must be saved before the position is shifted on the next
-                // line.
-                _InitialY = InternalPosition.Y;
-                // Moves up 1024 so the drop that follows lands back at the resting height.
-                InternalPosition = new Point(InternalPosition.X, InternalPosition.Y - TONGUE_DROP_DISTANCE);
-                _RemainingMovement = TONGUE_DROP_DISTANCE;
+                // Jumps to the raised height so the drop that follows lands back at the resting
+                // height.
+                InternalPosition = new Point(InternalPosition.X, RaisedY);
                 PlaySound("data/sound/ceilick_attack.ogg");
 
                 return BehaviorEventResult.Terminate;
@@ -84,27 +88,8 @@
 
         private IdleBehavior CreateLickBeginBehavior()
         {
-            return new IdleBehavior(this, ANIMATION_LICK_HALFWAY, 0)
-            {
-                OnUpdate = HandleLickBeginUpdate
-            };
-        }
-
-        private BehaviorEventResult HandleLickBeginUpdate()
-        {
-            // Example: from 1024 at 128 per update, eight updates return to _InitialY with 0 left.
-            // A ninth update moves 0 and leaves -128, which ends the drop, so the final step is
-            // one idle update.
-            InternalPosition = new Point(InternalPosition.X, InternalPosition.Y + Math.Min(_RemainingMovement, TONGUE_DROP_SPEED));
-            _RemainingMovement -= TONGUE_DROP_SPEED;
-
-            if (_RemainingMovement < 0)
-            {
-                Behavior = CreateLickBehavior();
-                return BehaviorEventResult.Terminate;
-            }
-
-            return BehaviorEventResult.Continue;
+            return CreateMoveBehavior(ANIMATION_LICK_HALFWAY, _InitialY, TONGUE_DROP_SPEED,
+                () => Behavior = CreateLickBehavior());
         }
 
         private IdleBehavior CreateLickBehavior()
@@ -115,8 +100,6 @@
                 OnTimer = () =>
                 {
                     Behavior = CreateLickEndBehavior();
-                    // Lick end raises the Ceilick 1024 again, to _InitialY - 1024.
-                    _RemainingMovement = TONGUE_DROP_DISTANCE;
                     return BehaviorEventResult.Terminate;
                 }
             };
@@ -124,35 +107,17 @@
 
         private IdleBehavior CreateLickEndBehavior()
         {
-            return new IdleBehavior(this, ANIMATION_LICK_HALFWAY, 0)
-            {
-                OnUpdate = HandleLickEndUpdate
-            };
-        }
-
-        private BehaviorEventResult HandleLickEndUpdate()
-        {
-            InternalPosition = new Point(InternalPosition.X, InternalPosition.Y - Math.Min(_RemainingMovement, TONGUE_DROP_SPEED));
-            _RemainingMovement -= TONGUE_DROP_SPEED;
-
-            if (_RemainingMovement < 0)
-            {
-                Behavior = CreateEmergeBehavior();
-                // Emerge then descends 1024 at 64 per update, back to _InitialY after 16 moving
-                // updates plus one idle one.
-                _RemainingMovement = EMERGE_DISTANCE;
-                return BehaviorEventResult.Terminate;
-            }
-
-            return BehaviorEventResult.Continue;
+            return CreateMoveBehavior(ANIMATION_LICK_HALFWAY, RaisedY, TONGUE_DROP_SPEED,
+                () => Behavior = CreateEmergeBehavior());
         }
 
         private IdleBehavior CreateEmergeBehavior()
         {
-            IdleBehavior result = new IdleBehavior(this, ANIMATION_LAUGH, 0)
-            {
-                OnUpdate = HandleEmergeUpdate
-            };
+            IdleBehavior result = CreateMoveBehavior(ANIMATION_LAUGH, _InitialY, EMERGE_SPEED, () =>
+            {
+                Behavior = CreateLaughBehavior();
+                PlaySound("data/sound/ceilick_laugh.ogg");
+            });
 
             // Restarts the Laugh animation at its first frame; the retract does the same.
             result.SetFrameIndex(0);
@@ -160,21 +125,6 @@
             return result;
         }
 
-        private BehaviorEventResult HandleEmergeUpdate()
-        {
-            InternalPosition = new Point(InternalPosition.X, InternalPosition.Y + Math.Min(_RemainingMovement, EMERGE_SPEED));
-            _RemainingMovement -= EMERGE_SPEED;
-
-            if (_RemainingMovement < 0)
-            {
-                Behavior = CreateLaughBehavior();
-                PlaySound("data/sound/ceilick_laugh.ogg");
-                return BehaviorEventResult.Terminate;
-            }
-
-            return BehaviorEventResult.Continue;
-        }
-
         private IdleBehavior CreateLaughBehavior()
         {
             return new IdleBehavior(this, ANIMATION_LAUGH, 0)
@@ -183,9 +133,6 @@
                 OnTimer = () =>
                 {
                     Behavior = CreateRetractBehavior();
-                    // Retract raises the Ceilick 1024 once more; reset then lowers it 1024 at
-                    // RESET_SPEED.
-                    _RemainingMovement = EMERGE_DISTANCE;
                     return BehaviorEventResult.Terminate;
                 }
             };
@@ -193,52 +140,47 @@
 
         private IdleBehavior CreateRetractBehavior()
         {
-            IdleBehavior result = new IdleBehavior(this, ANIMATION_LAUGH, 0)
-            {
-                OnUpdate = HandleRetractUpdate
-            };
+            IdleBehavior result = CreateMoveBehavior(ANIMATION_LAUGH, RaisedY, EMERGE_SPEED,
+                () => Behavior = CreateResetBehavior());
 
             result.SetFrameIndex(0);
 
             return result;
         }
 
-        private BehaviorEventResult HandleRetractUpdate()
-        {
-            InternalPosition = new Point(InternalPosition.X, InternalPosition.Y - Math.Min(_RemainingMovement, EMERGE_SPEED));
-            _RemainingMovement -= EMERGE_SPEED;
-
-            if (_RemainingMovement < 0)
-            {
-                Behavior = CreateResetBehavior();
-                _RemainingMovement = EMERGE_DISTANCE;
+        private IdleBehavior CreateResetBehavior()
+        {
+            return CreateMoveBehavior(ANIMATION_HIDE, _InitialY, RESET_SPEED,
+                () => Behavior = CreateHideBehavior());
+        }
+
+        /// <summary>
+        /// Plays an animation while moving straight up or down to targetY. Once there, onArrived
+        /// runs and must switch to the next behavior.
+        /// </summary>
+        private IdleBehavior CreateMoveBehavior(string animationName, int targetY, int speed, Action onArrived)
+        {
+            return new IdleBehavior(this, animationName, 0)
+            {
+                OnUpdate = () => HandleMoveUpdate(targetY, speed, onArrived)
+            };
+        }
+
+        private BehaviorEventResult HandleMoveUpdate(int targetY, int speed, Action onArrived)
+        {
+            // Negative while the target is above the Ceilick, positive while it is below.
+            int remaining = targetY - InternalPosition.Y;
+
+            // Arrival is checked before moving, so each move ends with one idle update. Example:
+            // 1024 at 128 per update takes eight moving updates, and the ninth hands over.
+            if (remaining == 0)
+            {
+                onArrived();
                 return BehaviorEventResult.Terminate;
             }
 
-            return BehaviorEventResult.Continue;
-        }
-
-        private IdleBehavior CreateResetBehavior()
-        {
-            return new IdleBehavior(this, ANIMATION_HIDE, 0)
-            {
-                OnUpdate = HandleResetUpdate
-            };
-        }
-
-        private BehaviorEventResult HandleResetUpdate()
-        {
-            InternalPosition = new Point(InternalPosition.X, InternalPosition.Y + Math.Min(_RemainingMovement, RESET_SPEED));
-            _RemainingMovement -= RESET_SPEED;
-
-            if (_RemainingMovement < 0)
-            {
-                Behavior = CreateHideBehavior();
-                // The moves cancel out, so the position is already _InitialY; this assignment pins
-                // it exactly for the next hide.
-                InternalPosition = new Point(InternalPosition.X, _InitialY);
-                return BehaviorEventResult.Terminate;
-            }
+            int step = Math.Max(-speed, Math.Min(remaining, speed));
+            InternalPosition = new Point(InternalPosition.X, InternalPosition.Y + step);
 
             return BehaviorEventResult.Continue;
         }
